The power-curve easing classes (Quad, Cubic, Quart, Quint and Strong) only come in In, Out and InOut forms. There is no way to get the mirror of InOut, a curve that moves quickly at both ends and slows through the middle. Callers who want that shape have to stitch two calls together and work out the half-range offsets themselves. Add an EaseOutIn form with the same (t, b, c, d) signature to each of these five classes. It should start at b, pass exactly through b + c/2 at the midpoint and end at b + c.

Every class in the file follows one pattern. There are static EaseIn, EaseOut and EaseInOut methods with the signature (t, b, c, d), where b is the start value, c the change and d the duration. The header comment describes InOut as the In shape over the first half and the Out shape over the second. Nothing offers the reverse ordering, Out then In. That curve leaves quickly, lingers around the halfway value and then accelerates into the end. It suits movements that should pause visibly in the middle, and it is a standard member of the easing family.

Without it, a caller has to split the time range, double the time, halve c and shift b for the second half. That is exactly the bookkeeping that EaseInOut already hides for its own ordering. Callers in the program hand these methods to a delegate type, for example new BezierTween.Ease(Easing.Cubic.EaseInOut). An Out-then-In curve could only be plugged in that way if it exists as a method with the same four-double signature. Writing a lambda at each call site would work, but it would repeat the halving arithmetic every time.

I am limiting the change to the five power curves: Quad, Cubic, Quart, Quint and Strong. Their EaseIn and EaseOut are plain polynomials. Each returns exactly b at t = 0 and exactly b + c at t = d, with no overshoot and no special-cased endpoints. That makes the two halves meet exactly at the midpoint. Expo does not have that property, because its EaseIn ends at b + 0.999·c, so gluing its halves would leave a small jump. Back and Elastic overshoot by design, so an OutIn version needs its own decision about how the overshoot behaves around the middle. Those can follow separately. The task names the five classes so the scope is clear.

For the implementation I am composing the existing EaseOut and EaseIn of the same class rather than writing out fresh polynomials. Bounce already builds EaseInOut from its own EaseIn and EaseOut with time doubling and half weights, so composition is an established idiom in this file. It also guarantees that OutIn stays consistent with the other two forms if a formula is ever adjusted. Writing expanded polynomials the way EaseInOut does, with t /= d / 2 and t -= 2, would be a few multiplications cheaper. It would also add five more hand-derived formulas to check, for a negligible gain.

The composition works as follows. While t < d / 2, the result is EaseOut(t * 2, b, c / 2, d), so the Out shape runs over doubled time and covers only the first half of the change. From d / 2 on, the result is EaseIn(t * 2 - d, b + c / 2, c / 2, d). The In shape then starts from the halfway value and covers the remaining half. This mirrors the threshold test Bounce.EaseInOut uses, t < (d / 2.0), so the midpoint itself falls into the second branch.

Take b = 0, c = 1, d = 1 for Cubic. At t = 0.25 the first branch calls EaseOut(0.5, 0, 0.5, 1). Inside, u = 0.5 - 1 = -0.5, and the result is 0.5 · ((-0.125) + 1) = 0.4375. Today, EaseInOut at the same point gives 0.5 · 0.125 = 0.0625. So the new curve is already most of the way to halfway after a quarter of the time, which is the intended shape. At t = 0.75 the second branch calls EaseIn(0.5, 0.5, 0.5, 1), which is 0.5 · 0.125 + 0.5 = 0.5625. The curve is still close to the midpoint value there.

For Quad with the same inputs, t = 0.25 gives EaseOut(0.5, 0, 0.5, 1) = -0.5 · 0.5 · (0.5 - 2) = 0.375. Quart gives 0.46875 and Quint gives 0.484375. As expected, the higher the power, the longer the curve dwells near b + c/2. Strong matches Quint value for value, just as its other methods do, so the class summary saying the two produce identical values stays true.

The edge cases line up. At t = 0 the first branch gives EaseOut(0, b, c/2, d). Each EaseOut evaluates to exactly b at zero time: for Quad the product with u = 0 vanishes, and for the others u = -1 makes the bracket zero. At t = d/2 the second branch gives EaseIn(0, b + c/2, c/2, d), which is exactly b + c/2. The left-hand limit, EaseOut at full time with change c/2, is also b + c/2, so there is no seam. At t = d the result is EaseIn(d, ...), which is b + c/2 + c/2 = b + c. A negative c just mirrors everything. Values of t outside [0, d] extrapolate along the polynomial halves, which matches how the existing methods behave. The requirement that d be non-zero carries over unchanged.

The existing methods reassign t internally. Because t is passed by value, the composed calls cannot interfere with each other or with the caller, and the new methods hold no state, just like the rest of the file. Nothing existing is renamed or altered. EaseIn, EaseOut and EaseInOut keep their bodies, so the callers that fade with Cubic.EaseInOut(time, 0, 1, 1) or pass it to BezierTween get exactly what they get today. Adding a method named EaseOutIn does not introduce any overload ambiguity for the method-group conversions those callers use, since the name is new.

The file header comment is the only prose that lists which forms each class groups, so it needs to mention the new form. I am adding a sentence there that names the five classes and describes the Out-then-In order with the b + c/2 midpoint. Each new method also gets a one-line comment stating the two halves. The class-level summaries elsewhere, such as Strong's, remain accurate.

Tests should pin down the three anchor values for each of the five classes: b at t = 0, b + c/2 at t = d/2, and b + c at t = d, for some b other than zero and a negative c as well. They should also check one interior point against the hand-computed numbers above, for instance Cubic at t = 0.25 with b = 0, c = 1, d = 1 giving 0.4375. A symmetry check is worth having too: for these polynomial curves, OutIn(t) plus OutIn(d - t) should equal 2b + c. Finally, Strong and Quint should agree on every sample.

@@ -2,7 +2,9 @@
  * Static easing curves map elapsed time t in [0, d] to a value that starts at b and moves by c, so
  * t = 0 gives b and t = d gives b + c except where noted. Each class groups the EaseIn, EaseOut
  * and EaseInOut forms of one curve shape. In starts slow, Out ends slow, and InOut applies the In
- * shape over the first half and the Out shape over the second. Several methods reassign the
+ * shape over the first half and the Out shape over the second. The power curves (Quad, Cubic,
+ * Quart, Quint and Strong) also offer EaseOutIn, which reverses that order: Out over the first
+ * half, reaching b + c/2 at t = d/2, then In over the second. Several methods reassign the
  * parameter t inside the expression (t /= d), relying on C#'s left-to-right evaluation so later
  * uses of t see the normalized value. The methods are stateless and share nothing; d must be
  * non-zero, since double division by zero yields infinity or NaN rather than throwing.
@@ -165,6 +167,16 @@
             // d/2 gives 0.875·c + b.
             return ((c * ((((t = (t / d) - 1.0) * t) * t) + 1.0)) + b);
         }
+
+        public static double EaseOutIn(double t, double b, double c, double d)
+        {
+            // Out over the first half up to b + c/2, then In from there to b + c.
+            if (t < (d / 2.0))
+            {
+                return EaseOut(t * 2.0, b, c / 2.0, d);
+            }
+            return EaseIn((t * 2.0) - d, b + (c / 2.0), c / 2.0, d);
+        }
     }
 
     /// <summary>
@@ -445,6 +457,16 @@
             // -c·u·(u - 2) is 0 at u = 0 and c at u = 1; u = 0.5 gives 0.75·c.
             return (((-c * (t /= d)) * (t - 2.0)) + b);
         }
+
+        public static double EaseOutIn(double t, double b, double c, double d)
+        {
+            // Out over the first half up to b + c/2, then In from there to b + c.
+            if (t < (d / 2.0))
+            {
+                return EaseOut(t * 2.0, b, c / 2.0, d);
+            }
+            return EaseIn((t * 2.0) - d, b + (c / 2.0), c / 2.0, d);
+        }
     }
 
     internal class Quart : Ease
@@ -469,6 +491,16 @@
             // - 1, reaching b + c at t = d.
             return ((-c * ((((t = (t / d) - 1.0) * t) * t) * t - 1.0)) + b);
         }
+
+        public static double EaseOutIn(double t, double b, double c, double d)
+        {
+            // Out over the first half up to b + c/2, then In from there to b + c.
+            if (t < (d / 2.0))
+            {
+                return EaseOut(t * 2.0, b, c / 2.0, d);
+            }
+            return EaseIn((t * 2.0) - d, b + (c / 2.0), c / 2.0, d);
+        }
     }
 
     internal class Quint : Ease
@@ -490,6 +522,16 @@
         public static double EaseOut(double t, double b, double c, double d)
         {
             return ((c * ((((((t = (t / d) - 1.0) * t) * t) * t) * t) + 1.0)) + b);
+        }
+
+        public static double EaseOutIn(double t, double b, double c, double d)
+        {
+            // Out over the first half up to b + c/2, then In from there to b + c.
+            if (t < (d / 2.0))
+            {
+                return EaseOut(t * 2.0, b, c / 2.0, d);
+            }
+            return EaseIn((t * 2.0) - d, b + (c / 2.0), c / 2.0, d);
         }
     }
 
@@ -536,5 +578,15 @@
         {
             return ((c * ((((((t = (t / d) - 1.0) * t) * t) * t) * t) + 1.0)) + b);
         }
+
+        public static double EaseOutIn(double t, double b, double c, double d)
+        {
+            // Out over the first half up to b + c/2, then In from there to b + c.
+            if (t < (d / 2.0))
+            {
+                return EaseOut(t * 2.0, b, c / 2.0, d);
+            }
+            return EaseIn((t * 2.0) - d, b + (c / 2.0), c / 2.0, d);
+        }
     }
 }
